The chat interception hooks only keep one running total of intercepted messages, so there is no way to see which hook is firing or which plugin the traffic comes from. The message processor already works out a source plugin and a timestamp for every message and then throws both away. Which chat methods actually got hooked is also opaque: a target with no matching prefix is skipped without a trace. Keep a breakdown of processed messages per hook and per source plugin, with last-seen times and a way to reset it. Also record the outcome of every patch attempt so hook coverage can be checked at runtime.

Today the interception layer has one statistic, `messagesIntercepted`, which every prefix bumps on entry. Non-empty messages, and for the Host and Core prefixes only those without the plugin's own tag, then go to `ProcessInterceptedMessage`. That method calls `IdentifySourcePlugin(text)` and formats `timestamp`, but neither value is stored or passed on. The only thing that leaves the method is the fire-and-forget send of `color` and `text`. So the classification is computed on every message and then discarded.

The `source` argument has the same fate. Each prefix passes a label such as "HooksWrapper-2param" or "Host.Actions-3param(target=1)", and nothing reads it. Once more than one layer is hooked (HooksWrapper, Host.Actions, CoreActions), nobody can tell which layer carries the chat traffic. Nor can anyone tell whether a message is passing through two of them. That is the real diagnostic question for this file, since its comments worry about double counting in several places.

Patch coverage is just as opaque. `ApplySinglePatch` looks up the prefix by name. When the lookup returns null, the comment above the `if` says the target is skipped silently. `PatchPluginHost` builds names like `AddChatTextPrefixCore{n}`, so every `AddStatusText` overload and any AddChatText overload with an unusual parameter count ends up there with no record at all. Failures that throw reach the debug log, but only as a prefix name and an exception message, without saying which method was the target. `IsActive()` only tells a caller that at least one patch worked.

What I want is two pieces of state kept beside the existing counter. The first is a per-hook and per-source-plugin breakdown of processed messages, plus the last-seen time for each plugin. The second is a report with one entry per target method, stating whether it was patched, skipped for lack of a prefix, or failed with an exception. Both get public snapshot accessors, and the breakdown gets a reset.

The recording belongs in `ProcessInterceptedMessage`. It is the single funnel all eight prefixes share, and it is where `sourcePlugin` and `timestamp` already exist. The call goes directly after the timestamp line, before the streaming check. That way the breakdown fills in whether or not `AggressiveChatStreamingEnabled` and `WebSocketEnabled` are set. This matters because the reason to look at these numbers is usually to decide whether to turn streaming on. I also considered counting in each prefix next to the `++`. That would touch eight methods, and it would have to repeat the empty-text and own-tag filters to line up with the plugin classification. The funnel gives me both for free.

This means the breakdown counts something narrower than `messagesIntercepted`. The total still includes empty texts and the filtered "[Mosswart Massacre]" lines, as the existing comment on the HooksWrapper prefix says. The per-hook counts only include messages that reached processing. I document that difference on the accessors rather than change the total, because `GetMessagesIntercepted` callers should keep getting exactly what they get today.

The hook key needs one normalisation. Labels from the 3- and 4-parameter prefixes embed the call arguments, for example "Host.Actions-4param(target=1,window=2)". Used raw, every distinct target would get its own counter. I cut the label at the first '(' so those calls fall under "Host.Actions-4param". Labels without a parenthesis, such as "HooksWrapper-generic", are kept whole.

The dictionaries are written from whatever thread calls AddChatText and read from wherever diagnostics are shown. So all of them sit behind one `statsLock`, and every getter returns a fresh copy, the same snapshot pattern `GetDebugLog` already uses for `debugLog`. A separate lock from `debugLog` keeps a burst of debug logging from contending with message counting. `ResetStatistics` clears the three breakdown maps under the lock and sets `messagesIntercepted` to zero. That zeroing can still race with a concurrent `++`, just as two `++`s can race today. I leave the total as the plain int it is, because the prefixes read and write it directly.

For the patch report, `ApplySinglePatch` is the one place every target passes through, and it already distinguishes the three outcomes. I key entries with a readable description: declaring type name, method name, and parameter type names. This is close to what `ListAvailableMethods` builds and discards. I use the declaring type because that is what Harmony actually patches. If a method reached through Host.Actions is inherited from a type already handled, both attempts land on the same key. A repeated attempt is appended after "; " rather than overwriting, so a method patched twice shows up as such instead of hiding the duplicate. Calling `Initialize` a second time without `Cleanup` shows up the same way, which is accurate, because the prefixes really are stacked then.

Some examples. A HooksWrapper two-argument call with "[VTank] Macro started" and color 5 currently raises `messagesIntercepted` to 1 and leaves no other trace. Afterwards the same call also gives hook count "HooksWrapper-2param" = 1, source count "VTank" = 1, and a last-seen entry for "VTank" holding the local HH:mm:ss time. A CoreActions overload with one string parameter gets the prefix name `AddChatTextPrefixCore1`, which does not exist. Today that produces nothing at all. Afterwards the report has an entry like "<declaring type>.AddStatusText(String): skipped, no prefix AddChatTextPrefixCore1". A successful HooksWrapper patch reads "...AddChatText(String, Int32): patched via AddChatTextPrefixHooks".

`Cleanup` needs one addition. After `UnpatchAll` and `patchesApplied = false`, the report describes patches that no longer exist, so I clear it there, which also gives the next `Initialize` a clean report. The message statistics are deliberately left alone across cleanup. The running total isn't reset there today, and the breakdown should behave the same way. Clearing it is what `ResetStatistics` is for. The comment in `PatchPluginHost` that promises the skipped method is left "without a log entry" and the comment in `ApplySinglePatch` that says "skipped silently" both become false, so I reword them. The skip now appears in the patch report, though still not in the debug log.

Nothing that callers see today changes. `Initialize`, `IsActive`, `Cleanup` and `GetMessagesIntercepted` keep their signatures and results. The prefixes still always return true. The WebSocket call still runs under the same condition with the same arguments. Report keys and counter names are in-memory strings only and are never sent to the server, so no protocol is touched. `SetPatchStatus` runs inside the existing try in `ApplySinglePatch`, and for the exception case inside its catch. `RecordProcessedMessage` runs inside the try of `ProcessInterceptedMessage`, so an unexpected failure in bookkeeping still lands in the debug log rather than in the game's chat call.

A test should pin down several things. Two calls labelled "Host.Actions-3param(target=1)" and "Host.Actions-3param(target=2)" must add to a single "Host.Actions-3param" counter. A message with text containing "UtilityBelt" must count under "UtilityBelt". Empty or self-tagged messages must raise the total but not the breakdown. A snapshot returned by `GetHookCounts` must not change when more messages arrive. `ResetStatistics` must zero both the total and the maps. On the patch side, a target with no prefix must yield a "skipped" entry, a second attempt on the same method must append instead of replace, and `Cleanup` must empty the report while leaving the counts intact.

@@ -22,6 +22,15 @@
         
         // Statistics tracking
         internal static int messagesIntercepted = 0;
+
+        // Per-hook and per-source breakdown of processed messages, guarded by statsLock
+        private static readonly object statsLock = new object();
+        private static readonly Dictionary<string, int> hookCounts = new Dictionary<string, int>();
+        private static readonly Dictionary<string, int> sourcePluginCounts = new Dictionary<string, int>();
+        private static readonly Dictionary<string, string> sourcePluginLastSeen = new Dictionary<string, string>();
+
+        // Outcome of every patch attempt since the last cleanup, keyed by target method description
+        private static readonly Dictionary<string, string> patchReport = new Dictionary<string, string>();
         
         // Debug logging system for internal debugging only
         private static readonly Queue<string> debugLog = new Queue<string>();
@@ -225,7 +234,8 @@
                         // The prefix name is built from the parameter count, so only counts 2 and
                         // 3 find a match (Core2, Core3). For any other count, including
                         // AddStatusText overloads, GetMethod returns null and the method is left
-                        // unpatched without a log entry.
+                        // unpatched; the skip is recorded in the patch report but not in the
+                        // debug log.
                         string prefixMethodName = $"AddChatTextPrefixCore{paramInfo.Length}";
                         ApplySinglePatch(method, prefixMethodName);
                     }
@@ -246,24 +256,55 @@
         /// </summary>
         private static void ApplySinglePatch(MethodInfo targetMethod, string prefixMethodName)
         {
+            string targetKey = DescribeMethod(targetMethod);
             try
             {
                 var prefixMethod = typeof(DecalPatchMethods).GetMethod(prefixMethodName, 
                     BindingFlags.Public | BindingFlags.Static);
 
-                // A missing prefix method is skipped silently, and patchesApplied stays unchanged
-                // for that target.
+                // A missing prefix method leaves the target unpatched and patchesApplied unchanged
+                // for it; the skip is recorded in the patch report.
                 if (prefixMethod != null)
                 {
                     harmonyDecal.Patch(targetMethod, new HarmonyMethod(prefixMethod), null, null);
                     // Set after the first success and never cleared on later failures, so it means
                     // "at least one patch", not "all patches".
                     patchesApplied = true;
+                    SetPatchStatus(targetKey, "patched via " + prefixMethodName);
+                }
+                else
+                {
+                    SetPatchStatus(targetKey, "skipped, no prefix " + prefixMethodName);
                 }
             }
             catch (Exception ex)
             {
+                SetPatchStatus(targetKey, "failed via " + prefixMethodName + ": " + ex.Message);
                 AddDebugLog($"ApplySinglePatch failed ({prefixMethodName}): {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Describe a target method as "Type.Name(ParamType, ...)" for the patch report
+        /// </summary>
+        private static string DescribeMethod(MethodInfo method)
+        {
+            string typeName = method.DeclaringType != null ? method.DeclaringType.Name : "?";
+            string paramList = string.Join(", ", method.GetParameters().Select(p => p.ParameterType.Name));
+            return $"{typeName}.{method.Name}({paramList})";
+        }
+
+        /// <summary>
+        /// Record the outcome of a patch attempt; repeated attempts on the same method are appended
+        /// so a method patched twice stays visible
+        /// </summary>
+        private static void SetPatchStatus(string targetKey, string status)
+        {
+            lock (statsLock)
+            {
+                patchReport[targetKey] = patchReport.TryGetValue(targetKey, out string existing)
+                    ? existing + "; " + status
+                    : status;
             }
         }
 
@@ -299,6 +340,13 @@
                 }
                 
                 patchesApplied = false;
+
+                // The report describes patches that no longer exist once everything is unpatched,
+                // so it starts empty for the next Initialize. Message statistics are kept.
+                lock (statsLock)
+                {
+                    patchReport.Clear();
+                }
                 // Decal hooks cleaned up
             }
             catch (Exception ex)
@@ -318,6 +366,90 @@
         public static int GetMessagesIntercepted()
         {
             return messagesIntercepted;
+        }
+
+        /// <summary>
+        /// Processed messages per hook (for example "HooksWrapper-2param"), as a snapshot copy.
+        /// Only non-empty messages that reached processing are counted, unlike the intercept total.
+        /// </summary>
+        public static Dictionary<string, int> GetHookCounts()
+        {
+            lock (statsLock)
+            {
+                return new Dictionary<string, int>(hookCounts);
+            }
+        }
+
+        /// <summary>
+        /// Processed messages per identified source plugin, as a snapshot copy
+        /// </summary>
+        public static Dictionary<string, int> GetSourcePluginCounts()
+        {
+            lock (statsLock)
+            {
+                return new Dictionary<string, int>(sourcePluginCounts);
+            }
+        }
+
+        /// <summary>
+        /// Local time (HH:mm:ss) of the last processed message per source plugin, as a snapshot copy
+        /// </summary>
+        public static Dictionary<string, string> GetSourcePluginLastSeen()
+        {
+            lock (statsLock)
+            {
+                return new Dictionary<string, string>(sourcePluginLastSeen);
+            }
+        }
+
+        /// <summary>
+        /// Outcome of every patch attempt since the last cleanup, one "method: status" line each
+        /// </summary>
+        public static string[] GetPatchReport()
+        {
+            lock (statsLock)
+            {
+                return patchReport
+                    .OrderBy(p => p.Key, StringComparer.Ordinal)
+                    .Select(p => $"{p.Key}: {p.Value}")
+                    .ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Reset the intercept total and the per-hook and per-source breakdown
+        /// </summary>
+        public static void ResetStatistics()
+        {
+            lock (statsLock)
+            {
+                hookCounts.Clear();
+                sourcePluginCounts.Clear();
+                sourcePluginLastSeen.Clear();
+            }
+            messagesIntercepted = 0;
+        }
+
+        /// <summary>
+        /// Record one processed message under its hook and source plugin
+        /// </summary>
+        internal static void RecordProcessedMessage(string source, string sourcePlugin, string timestamp)
+        {
+            // Call details in parentheses (target, window) are dropped so that each hook keeps
+            // a single counter.
+            int paren = source.IndexOf('(');
+            string hookName = paren >= 0 ? source.Substring(0, paren) : source;
+
+            lock (statsLock)
+            {
+                hookCounts.TryGetValue(hookName, out int hookCount);
+                hookCounts[hookName] = hookCount + 1;
+
+                sourcePluginCounts.TryGetValue(sourcePlugin, out int pluginCount);
+                sourcePluginCounts[sourcePlugin] = pluginCount + 1;
+
+                sourcePluginLastSeen[sourcePlugin] = timestamp;
+            }
         }
 
         
@@ -438,6 +570,10 @@
                 // Identify source plugin
                 string sourcePlugin = IdentifySourcePlugin(text);
                 string timestamp = DateTime.Now.ToString("HH:mm:ss");
+
+                // Counted whether or not streaming is enabled, so the breakdown is available
+                // before deciding to turn streaming on.
+                DecalHarmonyClean.RecordProcessedMessage(source, sourcePlugin, timestamp);
                 
                 // Always send all messages to server - no local display/logging
 
